When a friend request goes to a user who is both a recommended friend and in FriendTakeList, the user becomes a friend and leaves the recommended list, but the FriendTakeList entry stays. The same person is then a friend and an open take entry at once, and acting on that leftover a second time would add them to friendList again. After a request, the user should be in neither source list, whichever one they were found in. The friend entry should still come from the recommended data when both lists hold the key, and an unknown key should still change nothing.

ReceiveProcess resolves the userkey against the recommended list first and looks at FriendTakeList only in the else branch. That makes the two lists alternatives, although nothing stops the same key from being in both. When it is, the recommended branch adds the friend, removes the recommended entry and finishes without ever touching FriendTakeList. The comment above the branch admits as much: the take entry stays where it is.

The take branch shows what the model means by a completed request. It adds the friend and then removes the entry, and its comment says the user ends up in friendList and no longer in the source list. So a request already consumes a take entry when that is the only match. The leftover in the other branch is an inconsistency between two routes to the same result, not a separate rule worth keeping.

Take a user "A7" who is in both lists. Today one request gives one new friendList entry and one fewer recommended entry, and "A7" is still in FriendTakeList. A second request for "A7" no longer matches the recommended list, falls into the else branch, finds the leftover and calls friendList.Add again, so this method has added two entries for one person. With the new behaviour the first request clears both source entries. The second finds nothing in either list and adds nothing.

The smallest fix would be to paste the take lookup and removal into the recommended branch. I don't want two copies of the same predicate and removal, because this problem exists precisely since the two branches treat the take list differently. Instead I put finding and removing into one private method, PullTakeData, which returns the entry it took out, or null if there was none. The recommended branch calls it for its effect and ignores the result; the take branch uses the returned entry to fill in the friend.

I also consider searching both lists up front and merging the branches around a single FriendData. That works, but it moves nearly every assignment in the method and blurs the one real difference between the branches, which is that guild_gsn and guild_name are not copied from take data. Keeping the branches means the recommended entry still wins when both match, and the existing comment about the guild fields stays correct. The comment on the both-lists case and the file header do become wrong, so both need new wording.

One ordering detail changes. In the take branch the entry currently leaves FriendTakeList after friendList.Add; with the shared method it leaves before the friend is built. Both steps happen inside the same synchronous call, with plain field copies between them, and the returned reference keeps the data available after the removal. The end state for a user held only in the take list is the same: added to friendList, gone from FriendTakeList. The comment that describes removal after the add has to go, since it would no longer be true.

The edge cases are few. A user who is only recommended makes PullTakeData find null, skip the removal and leave the take list as it was. A key in neither list reaches the same null check as today and changes nothing. Find returns the first match, so if FriendTakeList ever held two entries for one key, only the first would go. That is how the take branch already behaves, and I leave it so, because cleaning up duplicates inside one list is a different question.

Nothing changes for whoever sends the request. FriendRequestModel is used as the type argument for the "/friend/request" call, which passes cmd.ToJson() and a callback, and neither the class name nor the ReceiveProcess signature moves. What a screen would notice is that the take entry disappears together with the recommended one. A view that shows FriendTakeList probably reads it again after the callback, but that is worth checking, because until now it only had to do so for users found through the take list.

A test should pin down four starting states for one key: only recommended, only in the take list, in both, and in neither. For the case with both, I would assert one new friendList entry carrying the recommended nickname, with the key absent from both source lists, and then send the same request again and check that friendList does not grow. Giving the take entry a different nickname makes it clear which source was used. A second, unrelated take entry should survive every case.

@@ -1,7 +1,8 @@
 /*
  * Turns the user named by the request's "userkey" into a friend entry. The recommended-friend list
- * is searched first, then FriendTakeList. The match is moved from that list into friendList as a
- * fresh FriendData; if neither list holds the key, no list changes.
+ * is searched first, then FriendTakeList. The first match is added to friendList as a fresh
+ * FriendData, and the user is taken out of both source lists; if neither list holds the key, no
+ * list changes.
  */
 using System.Collections.Generic;
 using TinyJSON;
@@ -22,8 +23,8 @@
             }
         );
 
-        // A key present in both lists is taken from the recommended list only, and its take entry
-        // stays where it is.
+        // For a key present in both lists the friend is built from the recommended entry, and the
+        // take entry is dropped along with it.
         if (recommand != null)
         {
             NetData.FriendData friend = new NetData.FriendData();
@@ -42,15 +43,13 @@
 
             Immortal<NetData>.instance.friendList.Add(friend);
             Immortal<NetData>.instance.recommandFriendList.Remove( recommand );
+            // The same user may also be in FriendTakeList. Left there, a second request would match
+            // that entry and add the user to friendList again.
+            PullTakeData(userkey);
         }
         else
         {
-            NetData.FriendTakeData takedata = Immortal<NetData>.instance.FriendTakeList.Find(
-                (NetData.FriendTakeData item) =>
-                {
-                    return item.userkey == userkey;
-                }
-            );
+            NetData.FriendTakeData takedata = PullTakeData(userkey);
             if (takedata != null)
             {
                 // Unlike the recommended branch, guild_gsn and guild_name are not copied here, so
@@ -68,10 +67,26 @@
                 friend.last_heart_send_dt = 1000d;
 
                 Immortal<NetData>.instance.friendList.Add(friend);
-                // Removed after the add, so the user ends up in friendList and no longer in the
-                // source list.
-                Immortal<NetData>.instance.FriendTakeList.Remove( takedata );
             }
         }
     }
+
+    // Takes the first entry with this userkey out of FriendTakeList and returns it. Returns null and
+    // leaves the list as it is when no entry has the key.
+    private NetData.FriendTakeData PullTakeData(string userkey)
+    {
+        NetData.FriendTakeData takedata = Immortal<NetData>.instance.FriendTakeList.Find(
+            (NetData.FriendTakeData item) =>
+            {
+                return item.userkey == userkey;
+            }
+        );
+
+        if (takedata != null)
+        {
+            Immortal<NetData>.instance.FriendTakeList.Remove( takedata );
+        }
+
+        return takedata;
+    }
 }
